The MaterialIndex setting is documented as "-1 means all materials", but the component does not do that. Any negative index, -1 included, makes it skip every material, so an object whose scrolling surface spans several materials cannot be animated by one component. Setting MaterialIndex to -1 should push the offset to every material on the renderer, while other out-of-range indices, including other negative ones, keep leaving everything untouched. Components already saved with -1 will start scrolling all their materials, which is what the documentation promised. Empty material slots must not break the frame.

Each frame, LateUpdate adds AnimSpeed * UVAnimationRate * Time.deltaTime to mUVOffset and wraps it by 10 in either direction. It returns if the renderer is disabled, and then checks the index. The check `MaterialIndex < 0 || MaterialIndex >= GetComponent<Renderer>().materials.Length` returns early for every negative value. The comment above it even says that negative ones leave every material untouched. The summary on the MaterialIndex field says the opposite: "-1" means all materials. The documented option was never built, and a user who follows the doc gets a component that does nothing visible.

I could add a separate bool field for "all materials". But the field's own doc already sets -1 as the convention, and scenes may already hold -1 because of that doc. So I keep -1 as the switch and give it a public constant name, AllMaterials, next to the field. The code can then compare against a name instead of a bare -1, and scripts can set it by name. MaterialIndex itself keeps its name, type and default of 0.

The index check becomes: return when MaterialIndex is not AllMaterials and lies outside the range 0 to materials.Length - 1. Other negative values such as -2 still return early, as before. The Textures null check stays where it is. After it, the code splits. For AllMaterials it walks every material of the renderer. Otherwise it applies the offset to the one indexed material, as it does today.

The inner loop over Textures moves into a small private helper, ApplyOffset(Material). Both branches need to set every named texture property on a material, and with the loop in one place the "all textures scroll together" comment stays true for both. I place the helper right after the mUVOffset field, apart from LateUpdate.

I also read `GetComponent<Renderer>().materials` once per frame into a local array. The current code calls it inside the loop, once per texture name. In all-materials mode that would become once per texture per material, and every call allocates a new array. Reading it once gives the same materials, because the property returns the renderer's instanced materials each time. The renderer enabled check above still calls GetComponent on its own, and I leave that alone.

Edge cases. A renderer with zero materials under AllMaterials runs the loop zero times, so nothing happens and nothing throws. A renderer with an empty slot returns a null entry in materials. Under AllMaterials I skip such entries, because one empty slot should not throw every frame and stop the others from scrolling. The single-index path keeps its current behaviour. A null at the chosen index still reaches SetTextureOffset as it does now, so I change nothing there. mUVOffset keeps advancing whatever the index, and disabling the renderer still returns before any material is touched. The "negative ones included" comment is now false, so I rewrite it to describe the -1 exception.

An example. Take a renderer with three materials, UVAnimationRate (0,1), AnimSpeed 1, Textures {"_MainTex","_BumpMap"}, after half a second, so mUVOffset is (0,0.5). With MaterialIndex -1, today the early return fires and none of the three materials moves. With the new code, all three get _MainTex and _BumpMap offset (0,0.5). With MaterialIndex -2, both versions return and nothing changes. With MaterialIndex 1, both versions set only material 1 to (0,0.5). With MaterialIndex 3, both return because 3 is not less than 3. The one change a caller will notice is that objects already configured with -1 start scrolling. That matches the documented meaning.

A test should pin down these cases. With -1 on a two-material renderer, both materials carry the offset for every named texture. With -1 and a null slot, the other materials still update without an exception. With -2, or an index equal to the material count, no offset changes. With index 0, only material 0 changes. With Textures set to null, nothing is applied in either mode.

@@ -4,9 +4,13 @@
 public class FAnimateUVOffset : MonoBehaviour
 {
 	/// <summary>
-	/// Affected material index, "-1" means all materials.
+	/// Affected material index, "-1" (AllMaterials) means all materials.
 	/// </summary>
 	public int MaterialIndex = 0;
+	/// <summary>
+	/// MaterialIndex value that animates every material of the renderer.
+	/// </summary>
+	public const int AllMaterials = -1;
 	/// <summary>
 	/// The UV animation rate of the material.
 	/// </summary>
@@ -29,6 +33,18 @@
 	/// scrolling resumes from the advanced position.
 	/// </summary>
 	protected Vector2 mUVOffset = Vector2.zero;
+
+	/// <summary>
+	/// Set the current UV offset on every named texture of one material.
+	/// </summary>
+	void ApplyOffset(Material material)
+	{
+        for (var i=0; i < Textures.Length; i++)
+		{
+            // The same offset goes to each named texture property, so all of them scroll together.
+            material.SetTextureOffset(Textures[i], mUVOffset);
+        }
+	}
 
 	/// <summary>
 	/// LateUpdate this component.
@@ -67,10 +83,11 @@
 		{
             return;
         }
-        // Any index outside the material array, negative ones included, leaves every material
-        // untouched.
-        if(MaterialIndex < 0 ||
-		   MaterialIndex >= GetComponent<Renderer>().materials.Length)
+        // "-1" (AllMaterials) sends the offset to every material. Any other index outside the
+        // material array, other negative ones included, leaves every material untouched.
+        Material[] materials = GetComponent<Renderer>().materials;
+        if(MaterialIndex != AllMaterials &&
+		   (MaterialIndex < 0 || MaterialIndex >= materials.Length))
 		{
             return;
         }
@@ -79,11 +96,21 @@
             return;
         }
             
-        // Set UV offset to material.
-        for (var i=0; i < Textures.Length; i++)
+        // Set UV offset to material(s).
+        if (MaterialIndex == AllMaterials)
 		{
-            // The same offset goes to each named texture property, so all of them scroll together.
-            GetComponent<Renderer>().materials[MaterialIndex].SetTextureOffset(Textures[i], mUVOffset);
+            for (var m=0; m < materials.Length; m++)
+			{
+                // Empty material slots have nothing to scroll.
+                if (materials[m] != null)
+				{
+                    ApplyOffset(materials[m]);
+                }
+            }
+        }
+        else
+		{
+            ApplyOffset(materials[MaterialIndex]);
         }
     }
 }
